Saves requested through AsyncSave wait for the end of the frame in a coroutine of their own, and nothing else knows about them. If the app goes to the background or quits before that frame ends, the slot is never written, although dirty game data is. If the autosave is requested twice in one frame, the slot and the Saves list are written twice and the .bak ends up holding the new save rather than the previous one. If another player is loaded before the frame ends, that player is written instead. Pending saves should be written exactly once, for the player they were requested for, and never silently dropped.

Today AsyncSave does nothing but start AsyncSaveCoroutine. The coroutine yields a WaitForEndOfFrame and then, for PlayerData, calls saveData(slot) and persistSaveData(). The request lives only inside that coroutine. No field records that a save is waiting. The lifecycle handlers cannot see it either: OnApplicationPause forwards to OnApplicationQuit, and that only looks at m_gameData.IsDirty. So the component can know it owes a slot write and still not do it when the app is going away.

There are three ways this goes wrong. First, the pause and quit path. On a mobile device the app can be paused in the same frame in which the story reaches an autosave, since VNManager asks for GAME_AUTOSAVE_SAVE_SLOT through AsyncSave. OnApplicationPause(true) then writes gameDataV2 and Reads if they are dirty, but the slot is still waiting for an end of frame that probably never comes before the process is suspended or killed. After a relaunch, the Reads record progress that the autosave slot does not contain.

Second, duplicates. Two AsyncSave calls for the same slot in one frame start two coroutines. At the end of the frame they run back to back. Each writes the slot and then the Saves list, so there are four writes in total. WriteState copies the existing file to .bak before every write. The second slot write therefore copies the file the first one has just written, and the .bak ends up identical to the new save. The previous good copy, which the readers fall back to when a file does not decrypt, is gone. Both slot writes serialise the same GamePlayer at the same moment, so the second write adds nothing except that damage.

Third, replacing the player. saveData serialises GamePlayer when it runs, not when the save was requested. GameLoader assigns GamePlayer = handler.GetPlayer(slot) when a slot is loaded. If that happens in the same frame as a pending autosave, the autosave slot receives the newly loaded player instead of the one the request was made for.

What I want is for a pending save to be a piece of state the manager owns. I will keep a list of pending requests as small slot-and-type records, declared next to SaveDataType, plus a handle to the one coroutine that will flush them. AsyncSave adds a request unless an identical slot-and-type pair is already waiting, and starts the flush coroutine only if none is running. The coroutine still waits for the end of the frame, so the behaviour in the comment stays: the line that asked for the save, and the slot list that labels it, are shown first. After the wait the coroutine clears its handle and calls a flush method. That method writes each waiting slot in the order requested, and then writes the Saves list once if any player slot was written.

I will make the flush method public and call it from the three places that need it. OnApplicationQuit calls it before its dirty check, and OnApplicationPause(true) already forwards there. The GamePlayer setter calls it before storing the new value, so a request is written with the player it was made for. The flush also stops the waiting coroutine if there is one, so a coroutine left over from an early flush cannot run later for nothing.

I considered a simpler option: keep one coroutine per call and only add a check in OnApplicationQuit. That leaves the double write and the .bak problem in place, and it still gives the quit path nothing to flush, because each request is locked inside its own coroutine. I also considered writing the slot at once in AsyncSave. That breaks the stated reason for the delay, which is to let the requesting line render first. Keeping the end-of-frame wait and holding the requests in a field solves all three problems with one mechanism.

I also have to think about what happens when a write fails. If saveData throws, for example on an IO error, the exception leaves the flush with the failing request still at the head of the list, because each request is removed only after its write succeeds. Requests that were already written are not written again. The coroutine handle was cleared before the flush, so the next AsyncSave call schedules a new flush even when its slot matches the stuck request and the duplicate check skips adding it. The quit handler retries the stuck request as well. That is the reason scheduling is not tied to whether a new request was added.

Order at quit matters. The slot and then Saves are written before gameDataV2 and Reads, matching the order in which progress normally reaches disk. Whatever persistSaveData might do to the game data is then captured by the dirty-data write that follows. Calling the flush when nothing is waiting costs only the coroutine check and an empty loop, so the setter and the quit path stay cheap in the usual case.

In the setter, if m_gamePlayer is still null and a save is pending, saveData goes through the GamePlayer getter. That creates the fresh default player first, which is exactly what the end-of-frame write would have serialised today had no new player been assigned. So nothing new happens there; it just happens earlier. GameLoader goes on assigning the property as before. The only new effect is that it may trigger a synchronous write of the outgoing player.

Take the first example again: two autosave requests for slot S in one frame. Today there are four writes, and the .bak of S equals the new save. With the change the second call finds S already pending and does not add it again. At the end of the frame S is written once and Saves once, and the .bak of S holds the save from before this frame.

The second example: one autosave request followed by a pause in the same frame. Today OnApplicationPause(true) writes gameDataV2 and Reads if they are dirty, and the slot waits for a frame that may never come. With the change the pause writes S, then Saves, then the dirty game data, and stops the waiting coroutine, so on resume nothing is written again.

The test-run folder choice stays where it is, inside saveData, and it is evaluated at flush time as it is today at the end of the frame. The direct calls to saveData, persistSaveData and persistReadAndGameData that the framework tests make are untouched. The comments on AsyncSave, on the pause and quit pair, and on GamePlayer need to describe the new guarantees.

A test should check several things. Two AsyncSave calls for the same slot followed by a flush leave exactly one write, with the .bak holding the earlier content. A request followed directly by the quit handler, without any frame passing, leaves the slot on disk. Assigning a new player while a request is pending writes the old player's data to that slot. Requests for two different slots are both written, and the Saves list is written once after them.

@@ -21,19 +21,36 @@
             PlayerData,
         }
 
+        private struct PendingSave
+        {
+            public int Slot;
+
+            public SaveDataType Type;
+        }
+
         public GB_DEFAULT m_GB_DEFAULT = new GB_DEFAULT();
 
         private GameData m_gameData;
 
         private Player m_gamePlayer;
 
+        private readonly List<PendingSave> m_pendingSaves = new List<PendingSave>();
+
+        private Coroutine m_flushCoroutine;
+
         /// <summary>
-        /// A fresh player, as for a new game, until a game is started or loaded.
+        /// A fresh player, as for a new game, until a game is started or loaded. Saves still
+        /// waiting for the end of the frame are written before the player is replaced, so they
+        /// hold the player they were asked for.
         /// </summary>
         public Player GamePlayer
         {
             get { return m_gamePlayer ?? (m_gamePlayer = new GamePlayerHandler().GetPlayer(99999)); }
-            internal set { m_gamePlayer = value; }
+            internal set
+            {
+                FlushPendingSaves();
+                m_gamePlayer = value;
+            }
         }
 
         /// <summary>
@@ -66,9 +83,9 @@
         }
 
         /// <summary>
-        /// Game data changed since its last write is written when the app goes to the background or
-        /// quits. Service.OnApplicationQuit may run first; its Destroy of the host waits for the end
-        /// of the frame.
+        /// Saves still waiting for the end of the frame, then game data changed since its last
+        /// write, are written when the app goes to the background or quits. Service.OnApplicationQuit
+        /// may run first; its Destroy of the host waits for the end of the frame.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
@@ -78,6 +95,7 @@
 
         void OnApplicationQuit()
         {
+            FlushPendingSaves();
             if (m_gameData != null && m_gameData.IsDirty)
                 persistReadAndGameData();
         }
@@ -100,21 +118,57 @@
 
         /// <summary>
         /// Saves at the end of the frame, so the line that asked for it is shown first, together
-        /// with the slot list that labels it.
+        /// with the slot list that labels it. A slot asked for again before then is written once;
+        /// saves still waiting are written when the app pauses or quits, or the player is replaced.
         /// </summary>
         public void AsyncSave(int slot, SaveDataType type)
         {
-            StartCoroutine(AsyncSaveCoroutine(slot, type));
+            bool pending = false;
+            for (int i = 0; i < m_pendingSaves.Count; i++)
+            {
+                if (m_pendingSaves[i].Slot == slot && m_pendingSaves[i].Type == type)
+                {
+                    pending = true;
+                    break;
+                }
+            }
+            if (!pending)
+                m_pendingSaves.Add(new PendingSave { Slot = slot, Type = type });
+            if (m_flushCoroutine == null)
+                m_flushCoroutine = StartCoroutine(AsyncSaveCoroutine());
         }
 
-        private IEnumerator AsyncSaveCoroutine(int slot, SaveDataType type)
+        private IEnumerator AsyncSaveCoroutine()
         {
             yield return new WaitForEndOfFrame();
-            if (type == SaveDataType.PlayerData)
+            m_flushCoroutine = null;
+            FlushPendingSaves();
+        }
+
+        /// <summary>
+        /// Writes every save still waiting, in the order asked for, then the Saves list once.
+        /// A save whose write fails stays waiting and is tried again by the next flush.
+        /// </summary>
+        public void FlushPendingSaves()
+        {
+            if (m_flushCoroutine != null)
             {
-                saveData(slot);
+                StopCoroutine(m_flushCoroutine);
+                m_flushCoroutine = null;
+            }
+            bool playerSaved = false;
+            while (m_pendingSaves.Count > 0)
+            {
+                PendingSave save = m_pendingSaves[0];
+                if (save.Type == SaveDataType.PlayerData)
+                {
+                    saveData(save.Slot);
+                    playerSaved = true;
+                }
+                m_pendingSaves.RemoveAt(0);
+            }
+            if (playerSaved)
                 persistSaveData();
-            }
         }
 
         private static string EncodePlain(Dictionary<string, object> dict)
